Browsing search results is slow when one kind of result dominates. The hits from sura titles, ayats, Quran comments, hadiths and hadith comments form one flat sequence. The only ways to move are one step back or forward, or picking an item from the long list. Someone who wants to get past forty ayat hits to the first hadith has to click through every one of them.

The search should let the interface jump straight to the first result of the next or previous kind that has hits. It should also tell the interface which kind the current result belongs to, so the page can label it.

Search adds the found counts of five data sets into _found, and the user moves through them by a single zero-based _index. GetCurrentResultHtml and GetResultsListHtml both turn that flat index back into a data set. They subtract SurasData.found, then AyatsData.found, then KoranCommentsData.found, then HadithsData.found, and finally check HadithsCommentsData.found. The public navigation is GoBack, GoForward and GoToResult, guarded by CanGoBack and CanGoForward. Each of these moves _index by one or to an explicit 1-based id. Nothing in the class knows where one data set's block of results ends and the next begins, even though that boundary decides which branch renders the result.

So the grouping is real but hidden. The results are already ordered by kind, because the mapping walks the sets in a fixed order. The interface has no way to jump to a section boundary or to say which section it is showing. On the main form, the next and previous buttons go through GoForward and GoBack, and the list is built from GetResultsListHtml. Both work one result at a time.

I want three pieces of state derived from the existing counts. The first is the section that holds a flat index. The second is the flat index where a section starts. The third is the nearest non-empty section in a given direction. On top of those I expose two guarded moves in the same shape as the existing pair: a Can property and a method that returns false when the move is not possible. I also add a read-only title for the section of the current result. The Can/Go pairing matters because the main form already calls CheckButton with CanGoForward and CanGoBack. Section buttons can then be wired the same way, with no new idiom.

The section helpers read the five found fields into an array in the same order the mappings use: titles, ayats, Quran comments, hadiths, hadith comments. SectionOf walks that array and subtracts each count from the index until the index falls below a count. It returns -1 for a negative index or one past every set, which mirrors GetCurrentResultHtml returning an empty string in that case. SectionStart sums the counts before a section. NearestSection starts from the current section and steps by +1 or -1 until it finds a count above zero or leaves the array.

Skipping empty sections matters. Search sets found to 0 for every set outside the chosen target, and a searched set can also come back with no hits. An empty section has a start index equal to the start of the next one. Landing there would therefore show a result of a different kind, and it would look as though the jump went to the wrong place. Requiring counts[s] > 0 avoids that.

For the backward move I choose the first result of the nearest earlier non-empty section. The alternative would first rewind to the start of the current section and only then go further back, which is a two-stage behaviour. With that rule, a button enabled in the middle of a section would do something different from the same button pressed at the section's start. The symmetric rule means CanGoBackSection is true exactly when an earlier kind has hits, and the label "previous kind of result" stays honest.

Take sura-title hits 2, ayat hits 5, Quran comments 0, hadiths 3 and hadith comments 0, so _found is 10. With _index 4, SectionOf gives 4 minus 2 = 2, which is below 5, so section 1 (ayats). Going forward checks section 2, which has a count of 0, then section 3, which has 3. The new index is SectionStart(3) = 2 + 5 + 0 = 7, which GetCurrentResultHtml renders as hadith match 0. Today the same trip takes three GoForward calls.

From _index 4, going back finds section 0 with count 2 and sets _index to 0. From _index 7, going forward checks section 4, which has count 0, so CanGoForwardSection is false and GoForwardSection returns false with _index unchanged.

The case with no results needs care. When MakeForms returns 0, Search leaves early with _found at 0. The per-set found values may still hold numbers from an earlier search, because that return happens before any of them is reset. If NearestSection trusted those counts, a stale section could enable a jump. _index would then point past _found, and GetCurrentResultHtml would render an old hit. NearestSection therefore returns -1 first whenever _found is not positive, and the title property does the same. In every other path Search either searches a set or zeroes its found, so the counts sum to _found and the flat numbering stays consistent. I also rely on the Quran branch already decrementing SurasData.found when it clears a redundant title match.

I considered rewriting GetCurrentResultHtml and GetResultsListHtml to use SectionOf. That would remove a duplicated subtraction chain, but both also need the local index within the set to call MatchIndex. Their outputs and branch order must stay exactly as they are for the list and the page to look the same. Leaving them untouched keeps this change purely additive. The new helpers just follow the order those methods already encode, and the class comment now states that this order also defines the sections.

The section titles live in a private static string array indexed by section number, in Russian like the other user-facing text in the class. The names are "Названия сур", "Стихи", "Комментарии к Корану", "Хадисы" and "Комментарии к хадисам". The property returns an empty string when there is nothing to show, which matches how GetResultsListHtml returns "" with no results. ResultStringFooter stays unchanged, so the footer text and the bookmark link keep their current format, and anything that parses or saves them is unaffected.

No existing member changes its signature, result or exceptions. GoBack, GoForward and GoToResult keep the same bounds. ResultId still reports _index + 1. The new moves only ever set _index to a SectionStart of a section with a positive count, and that start is always below _found, so CanGoForward, CanGoBack and ResultId stay meaningful afterwards. The private helpers do not touch Morphology or FormsList, so they cannot disturb MatchReplace.

A test should pin down several things. Run a search over all targets for a term that hits at least two kinds. Then GoToResult into the middle of the first kind, call the forward section move, and check that ResultId equals the first kind's count plus one. Call the backward move and check that ResultId returns to 1 and the backward guard is now false. A search with a single target other than Quran should leave both section guards false, because every other set has found 0. An empty term should also leave both false and the title empty.

Finally, the section title should match the branch GetCurrentResultHtml takes, which a test can check against the full text of the corresponding list item title.

@@ -5,8 +5,10 @@
  * MakeForms through Morphology. It passes that list to each selected data set's Search and sums
  * their found counts into one flat, zero-based result numbering. GetCurrentResultHtml and
  * GetResultsListHtml map a flat index back to a set by subtracting each set's found count in a
- * fixed order, and they highlight matching words through HighlightHtml and MatchReplace. All state
- * is static and shared, so navigation and rendering only make sense after Search has run.
+ * fixed order, and they highlight matching words through HighlightHtml and MatchReplace. The same
+ * order groups the hits into sections, one per data set, and the UI can jump to the first hit of
+ * the next or previous section that has hits and ask which section the current hit belongs to.
+ * All state is static and shared, so navigation and rendering only make sense after Search has run.
  */
 using System;
 using System.IO;
@@ -64,11 +66,70 @@
 		private static int bookmarkTarget;
 
 		private static int bookmarkForms;
+
+		/// <summary>
+		/// Display names of the result sections, indexed in the order of the flat result
+		/// numbering: sura titles, ayats, Quran comments, hadiths, hadith comments.
+		/// </summary>
+		private static string[] SectionTitles = new string[] { "Названия сур", "Стихи", "Комментарии к Корану", "Хадисы", "Комментарии к хадисам" };
 		#endregion
 
 		public static WebBrowser Browser
 		{
 			get { return _browser; }
+		}
+
+		/// <summary>
+		/// Found counts of the five data sets in the order used by the flat result numbering.
+		/// </summary>
+		private static int[] SectionCounts()
+		{
+			return new int[] { SurasData.found, AyatsData.found, KoranCommentsData.found, HadithsData.found, HadithsCommentsData.found };
+		}
+
+		/// <summary>
+		/// Returns the zero-based section that holds a flat result index, or -1 when the index
+		/// lies outside every section.
+		/// </summary>
+		private static int SectionOf(int index)
+		{
+			if (index < 0) return -1;
+			int[] counts = SectionCounts();
+			for (int s = 0; s < counts.Length; s++)
+			{
+				if (index < counts[s]) return s;
+				index -= counts[s];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the flat index of the first result of a section: the sum of the found counts
+		/// of all sections before it.
+		/// </summary>
+		private static int SectionStart(int section)
+		{
+			int[] counts = SectionCounts();
+			int start = 0;
+			for (int s = 0; s < section; s++) start += counts[s];
+			return start;
+		}
+
+		/// <summary>
+		/// Finds the nearest section after (step 1) or before (step -1) the current one that has
+		/// results, skipping empty sections; returns -1 when there is none or nothing was found.
+		/// </summary>
+		private static int NearestSection(int step)
+		{
+			if (_found <= 0) return -1;
+			int current = SectionOf(_index);
+			if (current == -1) return -1;
+			int[] counts = SectionCounts();
+			for (int s = current + step; s >= 0 && s < counts.Length; s += step)
+			{
+				if (counts[s] > 0) return s;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -559,6 +620,25 @@
 		}
 		
 		/// <summary>
+		/// Going to the previous section is allowed when an earlier data set has results; with 2
+		/// sura hits and 5 ayat hits, any _index from 2 to 6 goes back to result 0.
+		/// </summary>
+		public static bool CanGoBackSection
+		{
+			get { return NearestSection(-1) != -1; }
+		}
+
+		public static bool GoBackSection()
+		{
+			int s = NearestSection(-1);
+			if (s == -1) return false;
+
+			_index = SectionStart(s);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Going forward is allowed only while a later result exists; with _found 3, _index 2
 		/// cannot advance.
 		/// </summary>
@@ -580,6 +660,26 @@
 		}
 		
 		/// <summary>
+		/// Going to the next section is allowed when a later data set has results; empty sets are
+		/// skipped, so with 5 ayat hits, no Quran comment hits and 3 hadith hits after 2 sura hits,
+		/// _index 4 moves to 7.
+		/// </summary>
+		public static bool CanGoForwardSection
+		{
+			get { return NearestSection(1) != -1; }
+		}
+
+		public static bool GoForwardSection()
+		{
+			int s = NearestSection(1);
+			if (s == -1) return false;
+
+			_index = SectionStart(s);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Takes the 1-based id used in the result list; out-of-range ids are rejected, so with
 		/// _found 7, id 8 returns false.
 		/// </summary>
@@ -603,5 +703,17 @@
 				else return 0;
 			}
 		}
+
+		/// <summary>
+		/// Names the section of the current result, or "" when there are no results.
+		/// </summary>
+		public static string ResultSectionTitle
+		{
+			get
+			{
+				int s = _found > 0 ? SectionOf(_index) : -1;
+				return s == -1 ? "" : SectionTitles[s];
+			}
+		}
 	}
 }
